Today an actor goes bankrupt at the first month end that finds its balance below zero, however small the debt, and its assets go to auction. One badly timed purchase can finish a healthy company.

Let whoever configures an actor allow a number of consecutive month ends in debt first, and optionally a debt size beyond which that tolerance ends at once. Getting out of debt restores the full allowance. Other code should be able to read how much has been used and how much is left. Loading a game may restart the allowance. Unconfigured actors must behave exactly as now.

The month-end handler asks one question: is the balance below zero right now? If so, it sets the bankruptcy stat and dispatches a BankruptEvent straight away, and the comment at the top of the file says the buildings and full-permit regions are auctioned as well. Nothing between that comparison and the consequences remembers earlier months, so a dip of one unit of money on the wrong day counts the same as a long decline.

The need is for a little memory and two settings. The first is how many month ends in a row may close in debt before the consequences follow. The second is a ceiling on the debt, because a tolerance that only counts months would let an actor run up an enormous debt while it is still being excused. Both belong on this component next to assetsAuction, since that is where bankruptcy is already configured per actor. Program code already assigns assetsAuction on the AI prefab's agent, and plain public fields can be set in the same way.

The defaults matter most. With graceMonths at zero, the check graceMonthsUsed >= graceMonths is 0 >= 0, so no month is ever excused and the first negative month end leads to bankruptcy as it does now. A negative graceMonths gives the same outcome, so it needs no separate validation. A graceDebtLimit of zero or less means there is no ceiling, which lets someone configure months alone.

I count the excused months rather than every month in debt. A plain count of months in debt has an awkward corner: if the ceiling forces a bankruptcy in the first month and the actor is only slightly in debt the next month, the count would still be low enough to excuse it. By setting graceMonthsUsed to graceMonths when the ceiling is passed, the allowance is truly spent, and it stays spent until a month end finds the actor out of debt. It also keeps graceMonthsLeft honest, because it reads zero in that situation.

Take graceMonths at 2, graceDebtLimit at 5000, and month-end balances of -100, -200 and -50. The present comparison is true at -100, so the stat is set and the event goes out in the first month. With the new check, -100 uses one month, -200 uses the second, and -50 finds 2 >= 2 and leads to bankruptcy. If the second balance were 300 instead, the count would return to zero and the -50 after it would use the first month of a fresh allowance.

With the same settings, a first balance of -6000 is below -5000, so bankruptcy follows immediately and the allowance is marked as used up. If the next month closes at -300, it is not excused either. A balance of exactly -5000 is not below -5000, so a debt equal to the limit is still tolerated. A balance of exactly zero is not debt, as in the present comparison, and it resets the count.

An actor that stays in debt after its allowance is gone gets the stat and the event again at each following month end. That is already how the present check behaves for a balance that stays negative, since nothing there remembers an earlier bankruptcy. I leave it alone, because suppressing repeats would be a separate change in behaviour that unconfigured actors would notice.

The balance has to be compared twice, once with zero and once with the ceiling, so I put the lookup in a small method that takes an amount of debt. The amount is a whole number, because the present code already compares the balance with an integer literal, and for an amount of zero the method asks exactly the same question as today. I do not introduce a variable or return type for the balance itself, so its numeric type stays the business of MoneyManager.

A separate warning event for excused months would be possible, but nothing here calls for one yet. Two read-only properties are enough for an interface that wants to tell the player how long is left. The setter of graceMonthsUsed is private, so other code cannot grant or take away months by accident.

Saved games need a decision. Keeping the count across a load would mean writing new data into the save, which is more than a small option should do. Instead I set the count to zero when the world becomes ready, just before the month-end subscription, and state this in the file comment. The cost is that a player can regain the allowance by reloading. With no grace months configured the count never rises above zero, so loading changes nothing for existing setups.

A test should first pin the default: a balance of -1 with no grace configured produces one BankruptEvent at the first month end. It should then cover the two-month sequence above, the reset after a month out of debt, the ceiling at exactly its value and one unit past it, and the slightly negative month after a ceiling bankruptcy. Reading graceMonthsLeft after each step would check the properties along the way.

@@ -1,10 +1,13 @@
 /*
- * At each month end, checks whether the actor's balance is negative. If it is, this sets the
+ * At each month end, checks whether the actor's balance is negative. The actor may stay in debt
+ * for graceMonths month ends in a row, unless the debt passes graceDebtLimit. With the default of
+ * no grace months, or once the grace is used up or cut short, this sets the
  * bankruptcy stat, dispatches a BankruptEvent and auctions the actor's buildings and full-permit
  * regions through the configured auction definition. For an AI rival, the HQ is first demolished
  * and taken out of its building list, and the rival is removed from the AI player manager before
  * the assets are gathered. No check is subscribed during a tutorial, when the scenario turns
- * bankruptcy off, or for actors with infinite money.
+ * bankruptcy off, or for actors with infinite money. The used grace months are not saved, so the
+ * grace starts over after loading a game.
  */
 using UnityEngine;
 
@@ -16,6 +19,28 @@
 
         [GameDataObjectProperty(typeof(AuctionDefinition))]
         public AuctionDefinition assetsAuction;
+
+        /// <summary>
+        /// How many month ends in a row the actor may close in debt before it goes bankrupt. With
+        /// zero, the first one is enough.
+        /// </summary>
+        public int graceMonths = 0;
+
+        /// <summary>
+        /// A debt larger than this ends the grace at once. With zero, the size of the debt does
+        /// not matter.
+        /// </summary>
+        public int graceDebtLimit = 0;
+
+        /// <summary>
+        /// Grace months used since the actor was last out of debt at a month end.
+        /// </summary>
+        public int graceMonthsUsed { get; private set; }
+
+        /// <summary>
+        /// Further month ends in debt that the actor can still survive.
+        /// </summary>
+        public int graceMonthsLeft => Mathf.Max(0, graceMonths - graceMonthsUsed);
 
         void StartBankruptcyAuction()
         {
@@ -58,7 +83,12 @@
 
         private void OnMonthEnd(GameDate gd)
         {
-            if (ManagerBehaviour<MoneyManager>.instance.GetBalance(actor.Get<IMoneyAgent>()) < 0)
+            if (!IsInDebtBeyond(0))
+            {
+                // A month end out of debt restores the full grace.
+                graceMonthsUsed = 0;
+            }
+            else if (!TryUseGraceMonth())
             {
                 bankruptcyStat?.SetValue(1);
                 ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new BankruptEvent
@@ -67,6 +97,33 @@
                 });
                 StartBankruptcyAuction();
             }
+        }
+
+        private bool IsInDebtBeyond(int amount)
+        {
+            return ManagerBehaviour<MoneyManager>.instance.GetBalance(actor.Get<IMoneyAgent>()) < -amount;
+        }
+
+        /// <summary>
+        /// Uses up one grace month for a month end in debt. Returns false if the actor has none
+        /// left or its debt is over the limit.
+        /// </summary>
+        private bool TryUseGraceMonth()
+        {
+            if (graceMonthsUsed >= graceMonths)
+            {
+                return false;
+            }
+
+            if (graceDebtLimit > 0 && IsInDebtBeyond(graceDebtLimit))
+            {
+                // The rest of the grace is forfeited, so a smaller debt next month is not excused.
+                graceMonthsUsed = graceMonths;
+                return false;
+            }
+
+            graceMonthsUsed++;
+            return true;
         }
 
         public override void OnWorldBecameReady(bool isLoadedFromSavegame)
@@ -82,6 +139,7 @@
                 return;
             }
 
+            graceMonthsUsed = 0;
             ManagerBehaviour<TimeManager>.instance.onMonthEnd += OnMonthEnd;
         }
 
